In LOC_Spaceship the rating window appears the instant the action counter drops below zero, right as the player lets go of an object or a slot accepts one. That cuts into play at its busiest moment, which is a poor time to ask for a rating. Let designers set, per scene, how long the player must pause before a due rating window appears, and optionally how long continuous play may put it off. It must never appear while the player is pressing the screen. Scenes that set nothing, and the purchase window everywhere, must behave as they do today.

Both counting handlers end the same way. OnForceAccepted takes _deltaSlotAccepted off _currentAction, OnDragFinishedCallback takes one off, and if the result is below zero each picks a window by scene. In LOC_Spaceship that is ShowRateWindow, called synchronously from inside the callback. So the rating window is tied to the exact moment of a finished drag or an accepted slot, and nothing in the class can say "soon, but not now".

That timing is the weakness. A player who has just dropped one object is quite likely reaching for the next, and a request for a rating at that instant feels like an interruption. The count decides well enough that a prompt is due; what is missing is a separate decision about when it is polite to show it. I want to keep the first decision untouched and add only the second.

The change stays on the rating side. The other branch, ShowBuyWindow, keeps its condition and its immediate call. The natural seam is therefore the single call in the LOC_Spaceship branch of each handler: instead of opening the window, it asks for it, and a small piece of state in the controller decides when the request is honoured.

I considered putting the wait inside ShowRateWindow itself, but then one method would both postpone and open, and would need to know which of the two it was being called for. Keeping ShowRateWindow as the thing that really opens the window leaves its ReviewShown check and its counter reset as they stand. The request method calls it straight away when no quiet time is configured, so that path is the present one with one extra comparison in front.

For the waiting I prefer Update with a pending flag over a coroutine. A coroutine dies when its game object is deactivated, and a stored handle would then still look alive, so a later action would believe a wait was running when none was. A flag and two timestamps survive deactivation and simply resume. The cost when nothing is pending is one boolean test per frame. SceneObject might have an Update of its own that this one would hide, which I consider unlikely but which should be checked.

The counter needs no special handling while a prompt waits. It stays negative, so every further drag or accepted slot lands in the same branch and repeats the request, and repeating it is exactly what should push the prompt back. The first request records when the wait began; each request, first or later, records the time of the latest action. No extra hook into the drag code is needed to notice that the player is still busy.

Take a budget of 10, a slot delta of 3 and a counter of 1. A forced accept gives -2. Today ShowRateWindow runs at once and, if the review has not been shown, puts the counter back to 10. With a quiet time of 3 seconds the counter stays at -2 and the prompt is pending. A drag finished two seconds later makes it -3 and restarts the pause; three seconds after that, with nothing pressed, the window opens and the counter becomes 10. With a quiet time of zero the forced accept leads to 10 immediately, as now.

A finished drag is only the end of an action, though. Someone who picks up an object and carries it slowly for five seconds produces no callback in that time, and a plain timer of three seconds would open the window over the drag. So a held pointer counts as activity: while Input.GetMouseButton(0) is true, the latest action time follows the clock and nothing opens. Unity maps touches to the mouse by default, so this covers touch screens too. It relies on the classic input manager being enabled, which is probably the case in this project but is worth confirming.

A pause alone has an opposite flaw: a steady player might never pause long enough. That is why there is a second setting, the longest time a due prompt may be put off. Suppose the quiet time is 3, the longest wait is 10, and the prompt becomes due at second 20 with an action every two seconds after it. The pause never reaches 3, but from second 30 the wait has reached 10, and the window opens on the first frame at or after that with nothing pressed. The press test comes first, so even an expired wait does not break into a drag. Zero means no such limit.

Both times are measured with Time.time rather than unscaled time. If the game is paused by setting the time scale to zero, the pause then does not count as the player resting, and the prompt does not appear behind or over whatever is on screen at that moment. The intervals are in game seconds, which match real seconds at normal speed.

Leaving the scene while a prompt waits needs a thought. OnDestroy writes _currentAction to PlayerPrefs for LOC_Spaceship, and during a wait that number is negative. I keep saving it as it is, under the same key and as the same integer. A negative value is nothing new in kind, because the counter already stays below zero once the review has been shown. Provided the saved count is taken up again on the next visit, the first counted action there makes the prompt due once more, so it is postponed rather than lost. A comment at the save should say so, since someone might otherwise be tempted to clamp the value.

A successful purchase is the other way out. That handler unhooks OnForceAccepted and the drag callback from the objects it finds, so afterwards nothing reports activity except a held press. A prompt still pending would then time itself against stale information and open between two drags. Dropping the pending flag there, beside the unhooking, is the right behaviour; the counter itself is left alone. With no quiet time set the flag is never raised, so that line has no effect in existing scenes.

The ReviewShown check deserves a word, because it stays only in ShowRateWindow. When the review has already been shown, a request may still go pending, wait its time and then end in the early return with the counter still negative, which matches what that return does today. Checking earlier as well would duplicate the key and the rule for no visible gain. Both new fields default to zero, so the scenes saved so far keep the immediate window, and so do the tests, which build a bare GameObject named LocationController. The summaries on the two handlers, which promise a window as soon as the counter is negative, have to be reworded.

Tests should pin the default first: with no quiet time, crossing zero in LOC_Spaceship resets the counter within the callback. With a quiet time set, the counter should still be negative right after the callback, a second action should move the opening later, and the reset should come only after the pause. Further cases are the longest wait ending continuous play, a held press blocking even an expired wait, a purchase dropping the pending prompt, and another scene still opening its own window at once whatever the quiet time says.

@@ -5,6 +5,8 @@
  * LOC_Spaceship scene shows the rating window and every other scene shows the buy-full-version
  * window. A successful purchase detaches the counters and switches the interface panel. In
  * LOC_Spaceship the counter is saved to PlayerPrefs on destroy and restored in Init.
+ * The rating window can be held back until the player pauses: see _rateWindowQuietTime and
+ * _rateWindowMaxWait. The buy-full-version window is never held back.
  */
 using DG.Tweening;
 using DRARITEC.InApp;
@@ -51,6 +53,30 @@
         /// </summary>
         [SerializeField]
         private int _deltaSlotAccepted;
+        /// <summary>
+        /// Seconds the player has to pause before a due rating window opens. Zero opens it at once,
+        /// inside the action that used up the counter.
+        /// </summary>
+        [SerializeField]
+        private float _rateWindowQuietTime = 0f;
+        /// <summary>
+        /// Longest time in seconds that continuous play can put off a due rating window. Zero sets
+        /// no limit. Has no effect while _rateWindowQuietTime is zero.
+        /// </summary>
+        [SerializeField]
+        private float _rateWindowMaxWait = 0f;
+        /// <summary>
+        /// True while a rating window is due but still waits for the player to pause.
+        /// </summary>
+        private bool _rateWindowPending;
+        /// <summary>
+        /// Time.time at which the pending rating window became due.
+        /// </summary>
+        private float _rateWindowRequestTime;
+        /// <summary>
+        /// Time.time of the latest counted action or held press while a rating window is pending.
+        /// </summary>
+        private float _rateWindowLastActivityTime;
         private GameplayInterface _gameplayInterface;
         /// <summary>
         /// Refreshed by ChangePanel from whether the current scene is a purchasable object.
@@ -114,7 +140,8 @@
 
 
         /// <summary>
-        /// With a counter of 2 and a delta of 3, the counter becomes -1 and a window opens.
+        /// With a counter of 2 and a delta of 3, the counter becomes -1 and a window opens. The
+        /// rating window may first wait for a pause in play.
         /// </summary>
         private void OnForceAccepted(SlotDropDetector arg1, MovableObject arg2) {
             _currentAction -= _deltaSlotAccepted;
@@ -122,7 +149,7 @@
                 // The literal equals Scenes.LOC_Spaceship.ToString(), since an enum's ToString
                 // gives its name.
                 if (SceneController.CurrentScene == "LOC_Spaceship") {
-                    ShowRateWindow();
+                    RequestRateWindow();
                 }
                 else {
                     ShowBuyWindow();
@@ -140,19 +167,22 @@
             InAppManager.OnPurchaseSuccessObjs -= InAppManager_OnPurchaseSuccess;
 
             if (SceneController.CurrentScene == Scenes.LOC_Spaceship.ToString()) {
+                // While a rating window is pending the counter is negative. It is saved like that
+                // on purpose, so the first counted action of the next visit asks for the window
+                // again.
                 PlayerPrefs.SetInt("actionBeforeMainScene", _currentAction);
             }
         }
 
         /// <summary>
         /// Every completed drag costs one action. Once the counter is negative, each further drag
-        /// opens a window again.
+        /// opens a window again or, while a rating window waits for a pause, puts it off further.
         /// </summary>
         private void OnDragFinishedCallback(MovableObject arg1, DropInfo arg2) {
             _currentAction--;
             if (_currentAction < 0) {
                 if (SceneController.CurrentScene == "LOC_Spaceship") {
-                    ShowRateWindow();
+                    RequestRateWindow();
                 }
                 else {
                     ShowBuyWindow();
@@ -170,6 +200,58 @@
             window.Closed += Wnd_Closed;
         }
 
+        /// <summary>
+        /// Opens the rating window at once when no quiet time is set. Otherwise marks it as
+        /// pending and leaves the opening to Update. The counter stays negative meanwhile, so every
+        /// further action comes here again and restarts the quiet time.
+        /// </summary>
+        private void RequestRateWindow() {
+            if (_rateWindowQuietTime <= 0f) {
+                ShowRateWindow();
+                return;
+            }
+
+            // Only the first request starts the overall wait; repeated ones must not extend it.
+            if (!_rateWindowPending) {
+                _rateWindowPending = true;
+                _rateWindowRequestTime = Time.time;
+            }
+            _rateWindowLastActivityTime = Time.time;
+        }
+
+        /// <summary>
+        /// Opens a pending rating window once the player pauses or the longest wait is over.
+        /// </summary>
+        private void Update() {
+            if (!_rateWindowPending) {
+                return;
+            }
+
+            // A held press may be a drag that has not finished yet. It counts as activity, and the
+            // window does not open over it even when the longest wait is over.
+            if (Input.GetMouseButton(0)) {
+                _rateWindowLastActivityTime = Time.time;
+                return;
+            }
+
+            if (IsRateWindowWaitOver()) {
+                _rateWindowPending = false;
+                ShowRateWindow();
+            }
+        }
+
+        /// <summary>
+        /// With a quiet time of 3 and a longest wait of 10, the wait ends 3 seconds after the last
+        /// activity, or 10 seconds after the first request if that comes sooner.
+        /// </summary>
+        private bool IsRateWindowWaitOver() {
+            if (Time.time - _rateWindowLastActivityTime >= _rateWindowQuietTime) {
+                return true;
+            }
+            return _rateWindowMaxWait > 0f
+                && Time.time - _rateWindowRequestTime >= _rateWindowMaxWait;
+        }
+
         private void ShowRateWindow() {
             // When the review was already shown, the counter is not reset, so it stays negative.
             if (PlayerPrefs.GetInt("ReviewShown", 0) == 1) {
@@ -177,6 +259,7 @@
             }
 
             // Resetting the counter makes the next rating prompt wait for another full budget.
+            // Actions counted while this prompt was pending are dropped with it.
             _currentAction = _actionBeforeMainScene;
 
             // TryToShow is called on the component of the loaded prefab asset.
@@ -211,6 +294,10 @@
                     sdd.OnForceAccepted -= OnForceAccepted;
                 }
 
+                // Actions are no longer reported, so a pending rating window could not tell a pause
+                // from play any more.
+                _rateWindowPending = false;
+
                 ChangePanel(obj);
                 GameplayInterface.OpenPanel(typeof(CharacterPanel).ToString());
             }
